Every time the save-as-template dialog opens, the folder tree starts from scratch with the node at the top selected, even if the user has just saved a template several levels down. Saving a series of templates into one folder means finding it again each time, and missing that step puts the template in the wrong place.

Within one run of the program, the dialog should reopen with the last accepted folder selected and in view, and the tree expanded as it was. If that folder has gone, its closest remaining parent should be selected. Cancelling should change nothing remembered, and the first opening should look as it does now.

The constructor decides where the user starts. It sets SelectedNode to whatever GetNodeAt(0, 1) returns, which is the node at the top of the tree's client area, or null for an empty tree. Nothing in that choice looks at what the user picked before, so every new dialog begins at the same spot.

The caller makes this worse in practice, because the main form builds a new SaveAsTemplateForm inside a using statement for each save. Whatever the user expanded or selected dies with that instance. The only results that outlive the click are the two strings in m_templateName and m_templateFolder, and those are instance fields too.

Take a tree with a top node Templates, below it Reports, and below that Monthly. The user opens Templates and Reports, selects Monthly, types a name and presses OK. On the next save the present lines select the top node again, presumably Templates. If the user types a name and confirms without looking, the template goes to Templates instead of Monthly. Nothing warns them, since a folder is selected and the result is a perfectly good path.

The state therefore has to live longer than one form. I keep it in a private static field holding a small nested object with the selected node's path and the set of expanded node paths. A static is enough for the stated need, which covers one run of the program. The file already imports Microsoft.Win32, so the registry is a tempting place, but that would introduce a stored setting with its own key and lifetime, and nobody needs it to stop the repeated hunting within a session.

I record the state in okBtn_Click, right after the folder has been read, and only when m_templateFolder is not null. The main form also ignores an OK whose folder is null, so such a click isn't a real choice and shouldn't overwrite a good one. Cancel never reaches this handler, so browsing around and backing out leaves the earlier state alone. The form can't know whether the caller's later write succeeds, so an accepted folder is remembered even if the write fails. That seems right, as the user would most likely retry there.

For identity I use TreeNode.FullPath, which joins the node labels from the root down with the tree's PathSeparator. Node references are useless here because each dialog has its own nodes. The string from Utilities.GetSelectedFolderPath would be a more direct identity, but the helper takes the tree and answers for the selected node, so finding a match would mean selecting nodes one after another. FullPath can be read from any node without disturbing the tree.

The weakness of FullPath is two siblings with the same label. Ordinary folder siblings can't share a name, but top-level nodes might if they stand for separate locations; that depends on how Utilities.InitFoldersTreeView labels them and has to be checked. If it does happen, the first match wins and the wrong twin is highlighted. I accept that, because the user can still see and correct the selection, just as they have to today. Comparisons ignore case, which fits Windows folder names.

Restoring runs in the constructor after the existing default selection, not in place of it. With no remembered state the method returns at once, so the first opening keeps its GetNodeAt result. The same default also serves as the fallback when not even the first label of the remembered path is present. Keeping it ahead of the expansion matters as well, since expanding nodes could scroll the tree and change what sits at (0, 1).

Expansion is applied to each node from the top down. A node whose path is in the set is expanded, and a node that is open but not in the set is collapsed, so a branch the user deliberately closed stays closed even if filling the tree opens it. One consequence is that a folder created since the last OK starts collapsed. Going parent first also helps if the tree fills children on expansion, because node.Nodes is read only after Expand has run. I call Collapse(true) so that only that node is touched and the recursion decides about its children.

Selection comes last, through a search that follows the remembered path downwards. For Templates\Reports\Monthly it enters Templates, then Reports, and returns Monthly on an exact match. If Monthly has been deleted, the inner search returns null and the call at the Reports level hands back Reports, which is the closest remaining parent. If Reports has gone too, the result is Templates.

The prefix test needs the separator appended. Without it a sibling called Rep would look like an ancestor of Reports, because Templates\Rep is a textual prefix of Templates\Reports\Monthly. With the separator the test asks whether the path starts with Templates\Rep\, which is false, and the loop moves on to the right sibling.

Being in view needs one more step. The constructor runs before the form is shown, and its final size may differ once scaling has been applied, so a scroll position worked out there could be stale. I attach a Load handler that calls EnsureVisible on the selected node if there is one. For the default top node this should have no visible effect, and an empty tree is covered by the null check.

The static field needs no lock, since these forms are created and clicked on the UI thread. It holds only strings, never nodes or controls, so it doesn't keep a disposed form alive. The new state object is filled completely before it is assigned, so a failure while collecting leaves the previous state whole. The comment at the top of the file says the tree starts at the top node, which will be true only until a folder has been accepted, so it has to say so.

A test should accept a nested folder, open a second form and check that the same path is selected and its ancestors are expanded. Others should check that Cancel after a different selection keeps the earlier folder, that a deleted folder yields its parent, and that an unrelated tree yields the top node. Because the state is shared across a process, any existing test that relies on the top node being selected after an earlier OK should pick its folder explicitly. At least one test shows this form already, so that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog that takes a template name and a folder picked from a tree view filled by
  * Utilities.InitFoldersTreeView, and hands both back through its getters after OK. The tree starts
- * with the node at the top of its client area selected, and Cancel skips name validation.
+ * with the node at the top of its client area selected until a folder has been accepted; after that
+ * it reopens with that folder, or its closest remaining parent, selected and the same nodes
+ * expanded. This is kept in memory only. Cancel skips name validation and remembers nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +27,18 @@
 		string m_templateName;
 		string m_templateFolder;
 
+		// State of the tree at the last accepted OK, shared by all instances until the program
+		// exits. Null until then. Used on the UI thread only.
+		static FolderTreeState s_lastTreeState;
+
+		// Holds node paths (TreeNode.FullPath) rather than nodes, as every form has its own nodes.
+		private sealed class FolderTreeState
+		{
+			public string SelectedPath;
+			public readonly HashSet<string> ExpandedPaths =
+				new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
 		public SaveAsTemplateForm()
 		{
 			bool constructorSucceeded = false;
@@ -40,6 +55,9 @@
 				// null when the tree is empty.
 				this.foldersTreeView.SelectedNode = this.foldersTreeView.GetNodeAt(0, 1);
 
+				// Comes after the default selection, which stays if there is nothing to restore.
+				RestoreTreeState();
+
                 GC.KeepAlive(this);
 
 				constructorSucceeded = true;
@@ -57,6 +75,69 @@
 		public string GetTemplateName() { return m_templateName; }
 		public string GetTemplateFolder() { return m_templateFolder; }
 
+		private void RestoreTreeState()
+		{
+			FolderTreeState state = s_lastTreeState;
+			if (state == null)
+			{
+				return;
+			}
+
+			this.foldersTreeView.BeginUpdate();
+			try
+			{
+				ApplyExpandedPaths(this.foldersTreeView.Nodes, state.ExpandedPaths);
+			}
+			finally
+			{
+				this.foldersTreeView.EndUpdate();
+			}
+
+			if (state.SelectedPath != null)
+			{
+				TreeNode node = FindClosestNode(this.foldersTreeView.Nodes, state.SelectedPath,
+					this.foldersTreeView.PathSeparator);
+				if (node != null)
+				{
+					this.foldersTreeView.SelectedNode = node;
+				}
+			}
+		}
+		private static void ApplyExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedPaths.Contains(node.FullPath))
+				{
+					node.Expand();
+				}
+				else if (node.IsExpanded)
+				{
+					node.Collapse(true);
+				}
+				ApplyExpandedPaths(node.Nodes, expandedPaths);
+			}
+		}
+		// Returns the node with the given path, else its deepest ancestor in the tree, else null.
+		private static TreeNode FindClosestNode(TreeNodeCollection nodes, string path, string separator)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = node.FullPath;
+				if (string.Equals(nodePath, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+				// The separator keeps "Rep" from passing for a parent of "Reports".
+				if (path.StartsWith(nodePath + separator, StringComparison.OrdinalIgnoreCase))
+				{
+					TreeNode descendant = FindClosestNode(node.Nodes, path, separator);
+					return descendant != null ? descendant : node;
+				}
+			}
+			return null;
+		}
+
 		private void DisposeComponents()
 		{
 			if (this.components != null)
@@ -64,6 +145,28 @@
 				this.components.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+		private void RememberTreeState()
+		{
+			FolderTreeState state = new FolderTreeState();
+			TreeNode selectedNode = this.foldersTreeView.SelectedNode;
+			if (selectedNode != null)
+			{
+				state.SelectedPath = selectedNode.FullPath;
+			}
+			CollectExpandedPaths(this.foldersTreeView.Nodes, state.ExpandedPaths);
+			s_lastTreeState = state;
+		}
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedPaths.Add(node.FullPath);
+				}
+				CollectExpandedPaths(node.Nodes, expandedPaths);
+			}
 		}
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
@@ -71,6 +174,12 @@
             // returns.
             this.m_templateName = this.templateNameEdt.Text;
             this.m_templateFolder = Utilities.GetSelectedFolderPath(this.foldersTreeView);
+
+            // An OK without a folder is no choice worth coming back to.
+            if (this.m_templateFolder != null)
+            {
+                RememberTreeState();
+            }
 
             GC.KeepAlive(this);
 		}
@@ -139,10 +248,20 @@
             this.Controls.Add(this.templateNameLbl);
             this.Name = "SaveAsTemplateForm";
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(this.SaveAsTemplateForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+		private void SaveAsTemplateForm_Load(object sender, System.EventArgs e)
+		{
+			// The tree may have been resized since the constructor made the selection.
+			TreeNode selectedNode = this.foldersTreeView.SelectedNode;
+			if (selectedNode != null)
+			{
+				selectedNode.EnsureVisible();
+			}
+		}
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
